The registration route helper used by the cloud manager tests always answers initialize without setting the cloud's global ROS indicator, and the only test that sets it to true builds its own routes. So nothing checks that a cloud reporting ROS as off leaves ROS disabled. Nothing checks that such a phone then has fine tuning refused for want of consent. Nothing checks that ROS switched on at registration survives an app restart. The shared helper should let a test choose the indicator, and these three cases should be covered.

The `Registration` helper at the bottom of the test class answers every path a first registration touches. Its initialize answer sets the hearing instrument list and an approved consent, but not `GlobalROSIndicator`. It has the shape `(int, string)? Registration(TestCloudServer.Request r)`. The tests pass it straight to `new CloudRig(Registration)` as a method group, or call it as the fallback inside a lambda, as the pairing test does with `: Registration(r)`.

The one test that checks `manager.Register.IsRosEnabled` is the first registration test. It does not use the helper. It writes its own route switch with `GlobalROSIndicator = true`, and its comment says the initialize answer's indicator is what `IsRosEnabled` reflects. So the true case is covered once, through a separate set of routes. The false case is never checked. A manager that treated an approved consent alone as enough to enable ROS would pass every test.

The ROS refusal is covered only through seeded state. The test that checks calls are refused offline, unregistered or without consent calls `SeedRegistration` and then `SetRosAvailable(..., false)` directly on the persistence. It expects a `CloudException` whose message contains "ROS Consent". That shows the refusal works when the stored flag is already false. It does not show that a real registration, where the cloud says ROS is off, stores that flag. The manager's handling of the initialize answer is probably where the flag gets written, and no test runs that path with the indicator off.

The file's header comment says the rig's persistence keeps registration state between starts, so a second `StartAsync` acts as an app restart. The pairing and RFT status tests use that to check what survives a restart. No test checks whether ROS availability itself survives. A restarted manager that forgot it would refuse every fine tuning until the next full registration.

I want the helper to let the caller choose the indicator, not copy its switch into each new test. An optional parameter is not an option: `new CloudRig(Registration)` is a method group conversion to a one-parameter delegate, and a method with an optional second parameter does not convert that way. So I keep the one-parameter `Registration` exactly as callers use it today. It becomes a one-line forward to a new two-parameter overload with `globalRos: false`, and that overload holds the switch and sets `GlobalROSIndicator = globalRos` in the initialize answer. Overload resolution for the method group still picks the one-parameter form, since only that one matches the delegate. The existing `Registration(r)` call in the pairing test binds to it as well.

Under the present lines, `Registration` for an initialize request builds a `MobileInitializationInfo` whose `GlobalROSIndicator` is left at its default, false for a bool. Under the new lines, `Registration(r)` gives `Registration(r, false)`, which sets it to false explicitly. The JSON should be the same, so the tests that use the helper today see the same answer. `Registration(r, true)` gives the same routes with the indicator true. Every other route in the switch, the POST-or-other split on the register path included, stays as it is.

The first new case is a theory over both values. It builds the rig with `r => Registration(r, globalRos)`, registers once, and asserts two things: the id is "device-7", as the helper's POST answer gives, and `manager.Register.IsRosEnabled` equals `globalRos`. For true this matches the first test through the shared helper. For false it is the missing check. The consent is approved in both runs, so if the false case came out true, consent would be standing in for the indicator.

The second case checks the false value where it matters to the user. After registering with ROS off, `manager.RFT.GetRFTDataItemsAsync()` should throw a `CloudException` whose message contains "ROS Consent". That is the same refusal the seeded test expects. The helper has no route for gnos/api/hi/rft, so I also assert that no request to that path was recorded. The refusal has to come from the manager's own check, not from a failed call. This depends on the registration probably storing ROS availability from the indicator, the same flag `SetRosAvailable` sets in the seeded test.

The third case covers the restart. The rig answers gnos/api/hi/rft with an empty `RemoteFineTuningDataModelCollection` and falls back to `Registration(r, globalRos: true)` for everything else. This follows the ternary pattern the pairing test already uses, so the lambda's return type is still `(int, string)?`. After one registration I call `StartAsync` again and assert that `restarted.Register.IsRosEnabled` is true and that `restarted.RFT.GetRFTDataItemsAsync()` returns an empty list. The restarted manager registers nothing itself before the list call, so both results depend on state the first start stored. That state is probably read back by the manager at start, as the seeded tests suggest.

For the restart case I also check that the list request identifies the right instrument by the `RightHIID` cookie, as the fine tuning listing test does. I take the last request to gnos/api/hi/rft, not the last request overall. The restarted manager may do background work after starting, like the re-registration the cloud URL test waits for, so the last request overall is not safe to check. For the same reason I do not assert how many register POSTs were made after the restart.

I place each new case near the test it extends. The theory goes after the first registration test. The restart case goes after the pairing test, which also restarts. The ROS-off refusal goes after the seeded refusal test. No existing test or check changes. Three comments elsewhere describe what the helper does, and they stay true: the one saying `Registration` answers a POST to register with the new id, the one saying every other path uses `Registration`, and the helper's own summary. I extend that summary to say ROS is off, and document the new overload's parameter.

The cases rest on the manager keeping `IsRosEnabled`, the "ROS Consent" refusal, and the persisted ROS flag consistent with what the cloud said at registration. The first registration test and the seeded refusal test already treat the first two of these as behaviour the manager must keep. If one of the new cases fails, the manager disagrees with the cloud's indicator somewhere between registration, storage and a restart. That is a real regression in the registration code, not a test problem.

@@ -81,6 +81,22 @@
             Assert.DoesNotContain(rig.Server.Requests, r => r.Path == "gnos/api/device/hi");
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TheCloudsROSIndicatorDecidesWhetherROSIsEnabled(bool globalRos)
+        {
+            // Registration with the indicator set either way; the consent is approved in both, so
+            // only the indicator can tell the two runs apart.
+            using var rig = new CloudRig(r => Registration(r, globalRos));
+            var manager = await rig.StartAsync();
+
+            await manager.RegisterAppAsync(manager.CurrentRegistrationInfo);
+
+            Assert.Equal("device-7", manager.MobileDeviceId);
+            Assert.Equal(globalRos, manager.Register.IsRosEnabled);
+        }
+
         [Fact]
         public async Task ANewPushHandleAndLanguageReachTheCloudThoughTheFittingIsUnchanged()
         {
@@ -125,6 +141,24 @@
             // The first pairing's HIID appears twice: the failed pairing was kept and sent again
             // with the update.
             Assert.Equal(2, pairings.Count(h => h == pairings[0]));
+        }
+
+        [Fact]
+        public async Task ROSEnabledAtRegistrationLetsFineTuningsBeListedAfterARestart()
+        {
+            var none = Json(new RemoteFineTuningDataModelCollection { RFTs = new List<RemoteFineTuningDataModel>() });
+            // The cloud registers the phone with ROS on and answers the list with no fine tunings.
+            using var rig = new CloudRig(r => r.Path == "gnos/api/hi/rft" ? (200, none) : Registration(r, globalRos: true));
+            var manager = await rig.StartAsync();
+            await manager.RegisterAppAsync(manager.CurrentRegistrationInfo);
+
+            // The restart registers nothing before the list call, so both checks rest on what the
+            // first start stored.
+            var restarted = await rig.StartAsync();
+
+            Assert.True(restarted.Register.IsRosEnabled);
+            Assert.Empty(await restarted.RFT.GetRFTDataItemsAsync());
+            Assert.Equal(RightHIID, rig.Server.Requests.Last(r => r.Path == "gnos/api/hi/rft").Cookies["RightHIID"]);
         }
 
         [Fact]
@@ -200,6 +234,20 @@
             rig.Network.Returns["IsNetworkAvailable"] = false;
             await Assert.ThrowsAsync<NoNetworkException>(() => manager.RFT.GetRFTDataItemsAsync());
             Assert.Empty(rig.Server.Requests);
+        }
+
+        [Fact]
+        public async Task AfterARegistrationWithROSOffFineTuningsAreRefusedForWantOfConsent()
+        {
+            // A real registration, not a seeded one, where the cloud reports ROS as off.
+            using var rig = new CloudRig(r => Registration(r, globalRos: false));
+            var manager = await rig.StartAsync();
+            await manager.RegisterAppAsync(manager.CurrentRegistrationInfo);
+
+            var noConsent = await Assert.ThrowsAsync<CloudException>(() => manager.RFT.GetRFTDataItemsAsync());
+            Assert.Contains("ROS Consent", noConsent.Message);
+            // The refusal comes from the manager: the fine tuning list was never asked for.
+            Assert.DoesNotContain(rig.Server.Requests, r => r.Path == "gnos/api/hi/rft");
         }
 
         [Fact]
@@ -404,11 +452,18 @@
             Assert.Throws<CrcVerificationException>(() => ReceiverDataParser.Parse(data));
         }
 
-        /// <summary>A service that registers the phone, with consent given, and takes its updates.</summary>
-        private static (int, string)? Registration(TestCloudServer.Request r) => r.Path switch
+        /// <summary>A service that registers the phone, with consent given and ROS off, and takes its updates.</summary>
+        private static (int, string)? Registration(TestCloudServer.Request r) => Registration(r, globalRos: false);
+
+        /// <summary>
+        /// A service that registers the phone, with consent given, and takes its updates; the
+        /// initialize answer's GlobalROSIndicator is globalRos.
+        /// </summary>
+        private static (int, string)? Registration(TestCloudServer.Request r, bool globalRos) => r.Path switch
         {
             "gnos/api/device/initialize" => (200, Json(new MobileInitializationInfo
             {
+                GlobalROSIndicator = globalRos,
                 HearingInstruments = new List<HearingInstrumentDataModel>(),
                 Consent = new ConsentModel { ConsentID = "c1", Status = ConsentStatus.Approved, ConsentType = ConsentTypes.NewConsent },
             })),
